When a setter of BijectionDictionary refuses a pair, its error message can mislead. Setting through the T2 indexer prints the pair back to front compared with the T1 indexer. Repeating a pair that is already mapped is reported as breaking the one-to-one mapping, which it does not. A real clash never says which mapped pair is in the way. Both setters should report the same refused pair identically, in T1 - T2 order, tell a repeat from a clash, and name the colliding pairs. What gets refused, and the ArgumentException type, must stay as they are.

Both setters guard the mapping the same way: if either side is already a key in its dictionary, they format a message and throw an ArgumentException. The guard itself is right. What goes wrong is the text, because each setter builds it from its own key and value, and because the two halves of the condition collapse into one sentence whatever the cause was.

The first fault is order. In the T1 setter, key is the T1 object and value the T2 object, so the message reads T1 - T2. The T2 setter uses the same format string with key and value in the same positions, but there key is the T2 object. Suppose a is mapped to 1 and b to 2, with strings as T1 and integers as T2. Assigning 2 under a gives "(a - 2) breaks one-to-one mapping." Assigning a under 2 asks for exactly the same pair and gives "(2 - a) breaks one-to-one mapping."

The second fault is what the sentence claims. Assigning 1 under a once more is refused with "(a - 1) breaks one-to-one mapping.", yet that pair agrees perfectly with what is stored; it is only a repeat. For the real clash, the reader learns the refused pair but not that a already belongs to 1 and that 2 already belongs to b. Those are the facts needed to correct a mapping table, and both dictionaries hold them at the moment of the throw.

I could simply swap the arguments in the T2 setter, but that cures only the order. I could also accept a repeated pair silently. The comments, however, document ArgumentException for an already existing mapping, and code may rely on a duplicate entry being caught. So the conditions stay untouched, and a single private method creates the exception from a T1 object and a T2 object. Each setter passes its arguments in that order, which means the two texts cannot drift apart again.

That method looks up the T1 side first. If it is mapped to the same T2 object, the message becomes "(a - 1) is already mapped." Otherwise it collects the pair holding the T1 object, then the pair holding the T2 object. For the clash above, both setters now give "(a - 2) breaks one-to-one mapping. Already mapped: (a - 1), (b - 2)." If only one side is taken, only one pair follows. I keep the old sentence at the front so that the familiar wording remains in the clash case.

Comparers need care. Sameness of the T2 objects has to be judged by the comparer of second2First and not by default equality, or a custom comparer would make a repeat look like a clash. The listed pairs should also show the stored objects. With a case-insensitive comparer for T1 and a mapped to 1, assigning 3 under A should name (a - 1), so I read the T1 object back through the reverse dictionary instead of echoing the one passed in.

Null is the other trap. The condition short-circuits: when the key is already mapped, a null on the value side is never looked up, and the caller gets the plain ArgumentException. A dictionary lookup with null would throw ArgumentNullException from inside the message building, which changes the exception type. The method therefore skips the lookup for a null side, as null can never be a key there anyway. A null that reaches the condition's own lookups behaves as it does now.

Tests should pin the full message for a repeat, for a clash on one side and for a clash on both, each through both indexers with identical text expected. A case-insensitive comparer case and a null value under a mapped key are worth having too, the latter asserting exactly ArgumentException. Each should also check that the existing pairs are unchanged after the refusal. Code that compares the message text would notice the new wording, so that probably deserves a quick search; the exception comments on both indexers should mention what the message now carries.

@@ -33,7 +33,10 @@
         /// </summary>
         /// <param name="key">The key object.</param>
         /// <returns>The result value.</returns>
-        /// <exception cref="ArgumentException">If calling set for already existing mapping.</exception>
+        /// <exception cref="ArgumentException">
+        /// If calling set for already existing mapping.
+        /// The message tells the refused pair and the pairs it collides with, in T1 - T2 order.
+        /// </exception>
         public T2 this[T1 key]
         {
             get
@@ -46,8 +49,7 @@
                 if (first2Second.ContainsKey(key) ||
                     second2First.ContainsKey(value))
                 {
-                    string message = string.Format("({0} - {1}) breaks one-to-one mapping.", key, value);
-                    throw new ArgumentException(message);
+                    throw CreateConflictException(key, value);
                 }
                 first2Second[key] = value;
                 second2First[value] = key;
@@ -61,7 +63,10 @@
         /// </summary>
         /// <param name="key">The key object.</param>
         /// <returns>The result value.</returns>
-        /// <exception cref="ArgumentException">If calling set for already existing mapping.</exception>
+        /// <exception cref="ArgumentException">
+        /// If calling set for already existing mapping.
+        /// The message tells the refused pair and the pairs it collides with, in T1 - T2 order.
+        /// </exception>
         public T1 this[T2 key]
         {
             get
@@ -74,8 +79,7 @@
                 if (second2First.ContainsKey(key) ||
                     first2Second.ContainsKey(value))
                 {
-                    string message = string.Format("({0} - {1}) breaks one-to-one mapping.", key, value);
-                    throw new ArgumentException(message);
+                    throw CreateConflictException(value, key);
                 }
                 second2First[key] = value;
                 first2Second[value] = key;
@@ -103,5 +107,37 @@
         {
             return second2First.TryGetValue(key, out value);
         }
+
+        /// <summary>
+        /// Create the exception for a pair refused by a setter.
+        /// One side can be null here, and null is never mapped.
+        /// </summary>
+        /// <param name="first">The T1 object of the refused pair.</param>
+        /// <param name="second">The T2 object of the refused pair.</param>
+        /// <returns>The exception to throw.</returns>
+        private ArgumentException CreateConflictException(T1 first, T2 second)
+        {
+            var conflicts = new List<string>();
+
+            T2 mappedSecond;
+            if (first != null && first2Second.TryGetValue(first, out mappedSecond))
+            {
+                if (second != null && second2First.Comparer.Equals(mappedSecond, second))
+                {
+                    return new ArgumentException(string.Format("({0} - {1}) is already mapped.", first, second));
+                }
+                conflicts.Add(string.Format("({0} - {1})", second2First[mappedSecond], mappedSecond));
+            }
+
+            T1 mappedFirst;
+            if (second != null && second2First.TryGetValue(second, out mappedFirst))
+            {
+                conflicts.Add(string.Format("({0} - {1})", mappedFirst, first2Second[mappedFirst]));
+            }
+
+            string message = string.Format("({0} - {1}) breaks one-to-one mapping. Already mapped: {2}.",
+                first, second, string.Join(", ", conflicts.ToArray()));
+            return new ArgumentException(message);
+        }
     }
 }
